Code that wants to show or export whatever attributes an entity carries cannot do so through these wrappers. It has to know the concrete class, name each has/get/Ptr method by hand, and remember that some attributes are doubles, some plain ints, and some also have a string form. Make it possible to go through all attributes of the water and weak-current wrappers in a uniform way, without knowing the class. For each one, give its name, how it can be read, whether it is set and its value. Asking for the wrong value type should fail clearly. Existing accessors must keep working unchanged.

The wrappers give one method per question per attribute. A caller holding an NGfc2WaterOtherEnts asks hasDiameter, then getDiameter; for the device elevation it asks hasDevElev, getDevElev or getDevElevPtr. That suits code that knows which attribute it wants. It does not suit code that wants all of them, such as a property panel or an export, because nothing in these classes says which attributes exist.

The uneven shapes make it worse. The comment in getDiameter says it outright: Diameter is a double with no Ptr companion, and generic code has to special-case it. The opening summary says that most attributes have a Ptr method, which means some do not. A generic reader therefore needs a table of names, shapes and methods per class, and that table would live far from the accessors it describes, where it can go stale unnoticed.

So the knowledge belongs beside the accessors. I want each of the four wrappers to hand out a list of entries, one per attribute, carrying the name, a kind, the has check and whichever getters apply. The kinds follow the shapes the classes already have: Int for a lone int getter, Double for a lone double getter, and Text for an int getter with a Ptr companion. I see no need for a fourth.

The four classes share the base NGfc2Entity, and an abstract or virtual method there would be one way to make the call uniform. It would, however, reach every other wrapper deriving from that base, and those probably number more than these four. An interface, INGfc2AttributeSource, lets these wrappers take part now and others follow when someone writes their lists. Code holding only an NGfc2Entity can test for the interface and do without the concrete class.

Reflection over methods starting with "has" would need no lists at all. I reject it because the pairing would rest on spelling, the order would not be guaranteed, and any has method inherited from the base would slip in. Written lists are longer, but the compiler checks every method they mention, so a renamed accessor breaks the build instead of quietly dropping out of the output.

Each entry stores delegates to the wrapper's own public methods, not direct calls into GfcNative. The struct cast that selects the native overload is the delicate part of this code, and it stays where it is, once per accessor. Creating the list calls none of the accessors, so it touches no native data. Reading an entry does exactly what the matching accessor does, at the moment of reading, which keeps the rule that nothing is cached.

The entries are made through three static methods, ofInt, ofDouble and ofText, instead of overloaded constructors. With overloads, passing getPipeLen or getDiameter as a method group would leave the compiler to choose between a Func of int and a Func of double, and older C# versions report that as ambiguous because they ignore the return type at that step. Separate names avoid the question and make each row state its kind.

Take an NGfc2WaterOtherEnts whose Diameter is set to 100.5 and whose Material is unset. Today a caller gets 100.5 only by having the concrete type and calling getDiameter, and learns about Material only by calling hasMaterial. With the list, the fourth entry has the name "Diameter" and kind Double, isSet gives true and getDouble gives 100.5. The second entry, "Material", has kind Text and isSet gives false. Calling getDiameter directly still gives 100.5.

Wrong-kind reads need a decision. Converting quietly, so that getInt on Diameter gives 100, would lose the half and hide a mistake. I let it throw an InvalidOperationException instead, with the text "Attribute Diameter has no int value." The same applies to getDouble on PipeLen and to getTextPtr on either. A Text entry does answer getInt, since its attribute already has an int getter, and refusing it would offer less than the class itself does.

Unset attributes stay in the list. Leaving them out would make the list depend on the entity's data, and a panel that shows empty fields could not be built from it. It also follows the existing contract: the getters do not consult the has methods, so the caller checks first. The entries work the same way, and reading an unset one gives whatever the wrapper's getter gives.

Order and names are part of what callers will see, so I fix them. Entries follow the order of the accessors in each class, and the name is the accessor's name without its get prefix, odd spellings such as Stander included. That gives 7 entries for NGfc2WaterOtherEnts, 14 each for NGfc2WaterPipe and NGfc2WeakCurrentCablePipe, and 5 for NGfc2WeakCurrentDevice, the last all of kind Text.

Lifetime deserves a thought. An entry's delegates refer to the wrapper, so the wrapper cannot be collected while an entry is still held, which is the safe direction. It does not extend the life of the native entity beyond what the wrapper itself guarantees, so an entry should probably not outlive the model it came from, just like the wrapper. getTextPtr makes a new NGfc2String each time, as the Ptr methods do, and only when it is asked.

Compatibility is simple. No existing method changes its signature or body, and an additional interface on a class does not disturb code that constructs or uses it. The cost is a few dozen small allocations per call, which matters only if someone asks for the list repeatedly in a tight loop; keeping the list would be possible then, but I prefer not to give the wrappers state for it. The getDiameter comment about special-casing stops being right and has to change, and the opening summary should point to the new way in.

Tests should pin the names, kinds and order for each of the four classes, because a slip in a row, such as a has method paired with a neighbour's getter, still compiles. For an entity with known data, each entry's isSet and value should equal what the named accessor returns, with a case where only one of StartPtTopElev and EndPtTopElev is set, since those rows are easy to swap. One more test should check that getInt on Diameter and getTextPtr on LevelType both throw InvalidOperationException.

@@ -1,12 +1,139 @@
+using System;
+using System.Collections.Generic;
+
+/// <summary>
+/// Tells how the value behind an NGfc2AttributeEntry can be read. The kinds match the accessor
+/// shapes that the wrapper classes offer.
+/// </summary>
+public enum NGfc2AttributeKind
+{
+    /// <summary>Only an int getter, like PipeLen.</summary>
+    Int,
+    /// <summary>Only a double getter, like Diameter.</summary>
+    Double,
+    /// <summary>An int getter with a Ptr companion, like Material.</summary>
+    Text
+}
+
+/// <summary>
+/// Implemented by wrappers that can list their attributes, so that a caller can go through them
+/// without knowing the concrete wrapper class.
+/// </summary>
+public interface INGfc2AttributeSource
+{
+    /// <summary>
+    /// Returns one entry per attribute, set or not, in the order the wrapper declares its
+    /// accessors. Every call builds a new list.
+    /// </summary>
+    List<NGfc2AttributeEntry> getAttributeEntries();
+}
+
+/// <summary>
+/// One attribute of one wrapper object. The entry holds delegates to the wrapper's own accessors
+/// and no value, so every read goes through the wrapper again. As with the wrappers, no getter
+/// checks isSet first.
+/// </summary>
+public class NGfc2AttributeEntry
+{
+    private readonly string m_name;
+    private readonly NGfc2AttributeKind m_kind;
+    private readonly Func<bool> m_has;
+    // Getters that do not apply to the kind stay null.
+    private readonly Func<int> m_getInt;
+    private readonly Func<double> m_getDouble;
+    private readonly Func<NGfc2String> m_getTextPtr;
+
+    private NGfc2AttributeEntry(string name, NGfc2AttributeKind kind, Func<bool> has,
+        Func<int> getInt, Func<double> getDouble, Func<NGfc2String> getTextPtr)
+    {
+        m_name = name;
+        m_kind = kind;
+        m_has = has;
+        m_getInt = getInt;
+        m_getDouble = getDouble;
+        m_getTextPtr = getTextPtr;
+    }
+
+    // The factories have separate names because overloads that differ only in Func<int> and
+    // Func<double> are ambiguous for method groups in older C# versions.
+    public static NGfc2AttributeEntry ofInt(string name, Func<bool> has, Func<int> getInt)
+    {
+        return new NGfc2AttributeEntry(name, NGfc2AttributeKind.Int, has, getInt, null, null);
+    }
+    public static NGfc2AttributeEntry ofDouble(string name, Func<bool> has, Func<double> getDouble)
+    {
+        return new NGfc2AttributeEntry(name, NGfc2AttributeKind.Double, has, null, getDouble, null);
+    }
+    public static NGfc2AttributeEntry ofText(string name, Func<bool> has, Func<int> getInt, Func<NGfc2String> getTextPtr)
+    {
+        return new NGfc2AttributeEntry(name, NGfc2AttributeKind.Text, has, getInt, null, getTextPtr);
+    }
+
+    /// <summary>
+    /// The accessor name without its get prefix, for example "Diameter" for getDiameter.
+    /// </summary>
+    public string getName()
+    {
+        return m_name;
+    }
+    public NGfc2AttributeKind getKind()
+    {
+        return m_kind;
+    }
+    public bool isSet()
+    {
+        return m_has();
+    }
+
+    /// <summary>
+    /// Reads an Int or Text attribute. For Text this is the int that the wrapper's getter returns.
+    /// Throws InvalidOperationException for a Double attribute.
+    /// </summary>
+    public int getInt()
+    {
+        if (m_getInt == null)
+        {
+            throw new InvalidOperationException("Attribute " + m_name + " has no int value.");
+        }
+        return m_getInt();
+    }
+
+    /// <summary>
+    /// Reads a Double attribute. Throws InvalidOperationException for the other kinds.
+    /// </summary>
+    public double getDouble()
+    {
+        if (m_getDouble == null)
+        {
+            throw new InvalidOperationException("Attribute " + m_name + " has no double value.");
+        }
+        return m_getDouble();
+    }
+
+    /// <summary>
+    /// Reads a Text attribute through the wrapper's Ptr method, which creates a new NGfc2String on
+    /// each call. Throws InvalidOperationException for the other kinds.
+    /// </summary>
+    public NGfc2String getTextPtr()
+    {
+        if (m_getTextPtr == null)
+        {
+            throw new InvalidOperationException("Attribute " + m_name + " has no text value.");
+        }
+        return m_getTextPtr();
+    }
+}
+
 /// <summary>
 /// Gives managed code access to native entity attributes through thin wrapper classes. Each class
 /// keeps its native pointer in the NGfc2Entity base and casts it to the matching struct type before
 /// every call into GfcNative. Every attribute has a has/get pair, and most also have a Ptr method
 /// that wraps the returned native pointer in a new NGfc2String. The wrappers keep no fields and
 /// cache nothing, so every call goes back to GfcNative. No getter calls its has method first, so a
-/// caller that must tell an unset attribute from a set one calls hasX before getX.
+/// caller that must tell an unset attribute from a set one calls hasX before getX. Code that does
+/// not know the concrete class goes through the attributes with getAttributeEntries.
 /// </summary>
-public unsafe class NGfc2WaterOtherEnts : NGfc2Entity
+public unsafe class NGfc2WaterOtherEnts : NGfc2Entity, INGfc2AttributeSource
 {
     /// <summary>
     /// Passes pEntity and bOwner to NGfc2Entity unchanged and adds no state. The pointer must
@@ -81,7 +208,8 @@
     public double getDiameter()
     {
         // Diameter is read as a double and has no Ptr companion, unlike the int-and-string
-        // attributes around it. Code that handles attributes generically has to special-case it.
+        // attributes around it. Code that handles attributes generically finds it listed by
+        // getAttributeEntries with the kind Double.
         double s = (double)(GfcNative.GetDiameter((Gfc2WaterOtherEnts*)m_pEntity));
         return s;
     }
@@ -134,6 +262,22 @@
         // DevElev uses the same GfcNative method names as NGfc2WeakCurrentDevice. Only the
         // Gfc2WaterOtherEnts* cast keeps this call bound to this entity type.
         NGfc2String s = new NGfc2String((void*)GfcNative.GetDevElevPtr((Gfc2WaterOtherEnts*)m_pEntity), false);
+        return s;
+    }
+
+    /// <summary>
+    /// Lists the attributes above in the same order. A new attribute needs a line here as well.
+    /// </summary>
+    public List<NGfc2AttributeEntry> getAttributeEntries()
+    {
+        List<NGfc2AttributeEntry> s = new List<NGfc2AttributeEntry>();
+        s.Add(NGfc2AttributeEntry.ofText("Description", hasDescription, getDescription, getDescriptionPtr));
+        s.Add(NGfc2AttributeEntry.ofText("Material", hasMaterial, getMaterial, getMaterialPtr));
+        s.Add(NGfc2AttributeEntry.ofText("PipeType", hasPipeType, getPipeType, getPipeTypePtr));
+        s.Add(NGfc2AttributeEntry.ofDouble("Diameter", hasDiameter, getDiameter));
+        s.Add(NGfc2AttributeEntry.ofInt("PipeLen", hasPipeLen, getPipeLen));
+        s.Add(NGfc2AttributeEntry.ofText("SystemType", hasSystemType, getSystemType, getSystemTypePtr));
+        s.Add(NGfc2AttributeEntry.ofText("DevElev", hasDevElev, getDevElev, getDevElevPtr));
         return s;
     }
 
@@ -143,7 +287,7 @@
 /// Wraps a Gfc2WaterPipe in the same has/get/Ptr pattern as the class above. The constructor does
 /// not check that m_pEntity really points to a Gfc2WaterPipe, and every accessor relies on that.
 /// </summary>
-public unsafe class NGfc2WaterPipe : NGfc2Entity
+public unsafe class NGfc2WaterPipe : NGfc2Entity, INGfc2AttributeSource
 {
     /// <summary>
     /// Only forwards to the base. Whatever bOwner means for the pointer's lifetime is handled there
@@ -378,13 +522,37 @@
         NGfc2String s = new NGfc2String((void*)GfcNative.GetProtectLayerMaterialPtr((Gfc2WaterPipe*)m_pEntity), false);
         return s;
     }
+
+    /// <summary>
+    /// Lists the attributes above in the same order. WaterPipeDiameter is of kind Text here, unlike
+    /// the Double kind of Diameter in the other wrappers.
+    /// </summary>
+    public List<NGfc2AttributeEntry> getAttributeEntries()
+    {
+        List<NGfc2AttributeEntry> s = new List<NGfc2AttributeEntry>();
+        s.Add(NGfc2AttributeEntry.ofText("Description", hasDescription, getDescription, getDescriptionPtr));
+        s.Add(NGfc2AttributeEntry.ofText("Material", hasMaterial, getMaterial, getMaterialPtr));
+        s.Add(NGfc2AttributeEntry.ofText("WaterPipeDiameter", hasWaterPipeDiameter, getWaterPipeDiameter, getWaterPipeDiameterPtr));
+        s.Add(NGfc2AttributeEntry.ofText("SystemType", hasSystemType, getSystemType, getSystemTypePtr));
+        s.Add(NGfc2AttributeEntry.ofText("SystemNumber", hasSystemNumber, getSystemNumber, getSystemNumberPtr));
+        s.Add(NGfc2AttributeEntry.ofText("StartPtTopElev", hasStartPtTopElev, getStartPtTopElev, getStartPtTopElevPtr));
+        s.Add(NGfc2AttributeEntry.ofText("EndPtTopElev", hasEndPtTopElev, getEndPtTopElev, getEndPtTopElevPtr));
+        s.Add(NGfc2AttributeEntry.ofText("LinkType", hasLinkType, getLinkType, getLinkTypePtr));
+        s.Add(NGfc2AttributeEntry.ofText("LinkMaterial", hasLinkMaterial, getLinkMaterial, getLinkMaterialPtr));
+        s.Add(NGfc2AttributeEntry.ofInt("LevelType", hasLevelType, getLevelType));
+        s.Add(NGfc2AttributeEntry.ofText("AnticorrosiveType", hasAnticorrosiveType, getAnticorrosiveType, getAnticorrosiveTypePtr));
+        s.Add(NGfc2AttributeEntry.ofText("ProtectMaterial", hasProtectMaterial, getProtectMaterial, getProtectMaterialPtr));
+        s.Add(NGfc2AttributeEntry.ofDouble("ProtectThickness", hasProtectThickness, getProtectThickness));
+        s.Add(NGfc2AttributeEntry.ofText("ProtectLayerMaterial", hasProtectLayerMaterial, getProtectLayerMaterial, getProtectLayerMaterialPtr));
+        return s;
+    }
 };
 
 /// <summary>
 /// Wraps a Gfc2WeakCurrentCablePipe in the same has/get/Ptr pattern. Every accessor casts m_pEntity
 /// to that struct type, so the pointer given to the constructor must be of that type.
 /// </summary>
-public unsafe class NGfc2WeakCurrentCablePipe : NGfc2Entity
+public unsafe class NGfc2WeakCurrentCablePipe : NGfc2Entity, INGfc2AttributeSource
 {
     public NGfc2WeakCurrentCablePipe(void* pEntity, bool bOwner)
           : base(pEntity, bOwner)
@@ -616,6 +784,30 @@
         // Like every other Ptr method, this creates a new NGfc2String on each call and passes
         // false as its second constructor argument.
         NGfc2String s = new NGfc2String((void*)GfcNative.GetTypePtr((Gfc2WeakCurrentCablePipe*)m_pEntity), false);
+        return s;
+    }
+
+    /// <summary>
+    /// Lists the attributes above in the same order. The "Type" entry reads getType, not the CLR
+    /// type of the wrapper.
+    /// </summary>
+    public List<NGfc2AttributeEntry> getAttributeEntries()
+    {
+        List<NGfc2AttributeEntry> s = new List<NGfc2AttributeEntry>();
+        s.Add(NGfc2AttributeEntry.ofText("Description", hasDescription, getDescription, getDescriptionPtr));
+        s.Add(NGfc2AttributeEntry.ofText("PipeMaterial", hasPipeMaterial, getPipeMaterial, getPipeMaterialPtr));
+        s.Add(NGfc2AttributeEntry.ofText("BridgeMaterial", hasBridgeMaterial, getBridgeMaterial, getBridgeMaterialPtr));
+        s.Add(NGfc2AttributeEntry.ofText("MetalRacewayMaterial", hasMetalRacewayMaterial, getMetalRacewayMaterial, getMetalRacewayMaterialPtr));
+        s.Add(NGfc2AttributeEntry.ofDouble("Diameter", hasDiameter, getDiameter));
+        s.Add(NGfc2AttributeEntry.ofDouble("EntHeight", hasEntHeight, getEntHeight));
+        s.Add(NGfc2AttributeEntry.ofText("Class", hasClass, getClass, getClassPtr));
+        s.Add(NGfc2AttributeEntry.ofText("LayType", hasLayType, getLayType, getLayTypePtr));
+        s.Add(NGfc2AttributeEntry.ofText("ElectricalWireStander", hasElectricalWireStander, getElectricalWireStander, getElectricalWireStanderPtr));
+        s.Add(NGfc2AttributeEntry.ofText("StartPtTopElev", hasStartPtTopElev, getStartPtTopElev, getStartPtTopElevPtr));
+        s.Add(NGfc2AttributeEntry.ofText("EndPtTopElev", hasEndPtTopElev, getEndPtTopElev, getEndPtTopElevPtr));
+        s.Add(NGfc2AttributeEntry.ofInt("LevelType", hasLevelType, getLevelType));
+        s.Add(NGfc2AttributeEntry.ofText("CircuitNumber", hasCircuitNumber, getCircuitNumber, getCircuitNumberPtr));
+        s.Add(NGfc2AttributeEntry.ofText("Type", hasType, getType, getTypePtr));
         return s;
     }
 
@@ -625,7 +817,7 @@
 /// Wraps a Gfc2WeakCurrentDevice in the same has/get/Ptr pattern. It has fewer attributes than the
 /// pipe wrappers, and each of them has a Ptr form.
 /// </summary>
-public unsafe class NGfc2WeakCurrentDevice : NGfc2Entity
+public unsafe class NGfc2WeakCurrentDevice : NGfc2Entity, INGfc2AttributeSource
 {
     /// <summary>
     /// Forwards pEntity and bOwner to the base unchanged. The pointer must be a
@@ -722,4 +914,19 @@
         return s;
     }
 
+    /// <summary>
+    /// Lists the attributes above in the same order. All of them have a Ptr form, so every entry is
+    /// of kind Text.
+    /// </summary>
+    public List<NGfc2AttributeEntry> getAttributeEntries()
+    {
+        List<NGfc2AttributeEntry> s = new List<NGfc2AttributeEntry>();
+        s.Add(NGfc2AttributeEntry.ofText("Description", hasDescription, getDescription, getDescriptionPtr));
+        s.Add(NGfc2AttributeEntry.ofText("Class", hasClass, getClass, getClassPtr));
+        s.Add(NGfc2AttributeEntry.ofText("Stander", hasStander, getStander, getStanderPtr));
+        s.Add(NGfc2AttributeEntry.ofText("SystemType", hasSystemType, getSystemType, getSystemTypePtr));
+        s.Add(NGfc2AttributeEntry.ofText("DevElev", hasDevElev, getDevElev, getDevElevPtr));
+        return s;
+    }
+
 };
